When the technical-responsible table holds the same state and environment pair more than once, a lookup for that pair fails with a generic exception whose text names only the method. Whoever reads it cannot tell which state or environment was asked for, or where the repeated entries sit.

The failure should say which pair was requested and where each repeated entry is in the table, covering every repeated pair so the table can be corrected in one pass. It should also be a more specific exception than the base type, while existing handlers keep working. Lookups that succeed today must not change.

GetResponsavelTecnico filters responsavelTecnicoList on Estado and Ambiente, puts the matches in a list and throws when there is more than one. The check itself is right: two entries for one pair leave no sound way to choose between them. What is weak is what it says. The only value formatted into the text is nameof(GetResponsavelTecnico), so every repeated pair produces the same sentence, and the estado and ambiente that are in scope on that very line are lost.

That matters because the mistake is made in one place and felt in another. The table is written by hand in the static constructor, and the comment there already warns that a repeated pair makes every lookup for it throw. I have no reason to think a repeat exists now, so this is about the day someone adds one by accident. The callers I know of, in the XML helper and in the service code, pass a state and an environment and use what comes back. An error surfacing there should lead straight back to the table.

Take AM with Homologacao, the first entry, and suppose somebody pastes it again directly below. Today a lookup for it gives "O método GetResponsavelTecnico obteve mais de um resultado." With the new code it gives "O método GetResponsavelTecnico obteve mais de um resultado para o estado AM no ambiente Homologacao. Pares repetidos na tabela: AM/Homologacao (posições 1, 2)." With the entry present only once, the count is 1, the throw is not reached, and the same record comes back before and after.

I list every repeated pair and not just the requested one. A careless paste can easily duplicate several entries together, and reporting only one would mean fixing it, running again and meeting the next. If another pair were also repeated, it would follow the first after a semicolon with its own positions. The opening sentence still names the pair that was asked for, so the reader knows which lookup failed.

The obvious alternative is to check for repeats in the static constructor and fail there. I decide against it. An exception in a static constructor reaches callers wrapped in a TypeInitializationException, and the type then stays unusable for the life of the process. One repeated state would stop lookups for all the others, which work today even when some unrelated pair is repeated. Keeping the check in the lookup limits the damage to the pair that is really ambiguous.

For the exception type I choose InvalidOperationException. The arguments are valid and it is the table's state that is wrong, so an argument exception would point the finger at the caller. Because it derives from Exception, any handler that catches Exception still catches it. Code that compares the exact type or the full message text would notice the difference; that is probably nobody, but it is worth a quick search before merging.

Positions need a rule, or they mislead. I count from 1, in the order in which the static constructor lists the entries, and I say so beside the table as well as in the helper. An entry written over several lines counts once, because the number refers to list items and not to source lines. The message deliberately leaves out the CSRT: the pair and the positions are enough to find an entry, and exception text tends to be copied into logs.

The message is built in a private method, MontarMensagemParRepetido, so the lookup remains short and the grouping runs only once a repeat has been found. An ordinary lookup pays nothing for it. The grouping uses the same two properties the filter compares, so the requested pair is always among those listed. The file's opening comment and the one above the table also need to describe the fuller error, and the public method gains documentation that states the exception.

A test should pin that a pair present once still returns its entry and that a pair absent from the table still yields a record and no exception. The repeated case is harder to reach, since the list is private and filled in the static constructor; a test would have to add an entry through reflection and take it out again afterwards. If that is judged worthwhile, it should check the exception type, the state and environment in the text, and both positions, and then that a lookup for a different pair still succeeds.

@@ -2,8 +2,9 @@
  * Finds the technical-responsible record for a state and environment pair in a fixed table built
  * once by the static constructor. The table has one entry per pair for seven states in both
  * Homologacao and Producao, and only the PR Homologacao entry carries a CSRT id and code. A lookup
- * filters on both keys, throws if more than one entry matches, and builds a new record without
- * CSRT when none matches.
+ * filters on both keys and builds a new record without CSRT when no entry matches. If more than
+ * one entry matches it throws, naming the pair asked for and the table positions of every
+ * repeated pair.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         static GerenciadorResponsavelTecnico()
         {
             // Each state and environment pair must appear at most once, since a repeated pair
-            // makes every lookup for it throw.
+            // makes every lookup for it throw. The error gives positions counted from 1 in the
+            // order below, where an entry written over several lines counts once.
             responsavelTecnicoList = new List<ResponsavelTecnico>
             {
                 new ResponsavelTecnico(Estado.AM, TipoAmbiente.Homologacao),
@@ -54,13 +56,23 @@
             };
         }
 
+        /// <summary>
+        /// Returns the table entry for the pair, or a new record without CSRT when there is none.
+        /// </summary>
+        /// <param name="estado">State whose record is wanted.</param>
+        /// <param name="ambiente">Environment whose record is wanted.</param>
+        /// <returns>The matching record, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The table holds the pair more than once. The message names the pair and gives the
+        /// positions of the repeated entries.
+        /// </exception>
         public static ResponsavelTecnico GetResponsavelTecnico(Estado estado, TipoAmbiente ambiente)
         {
             // Materialised with ToList so the match count can be checked before one is taken.
             var responsavelTecnicoListResult = responsavelTecnicoList.Where(x => x.Estado == estado && x.Ambiente == ambiente).ToList();
 
             if (responsavelTecnicoListResult.Count > 1)
-                throw new Exception(string.Format("O método {0} obteve mais de um resultado.",nameof(GetResponsavelTecnico)));
+                throw new InvalidOperationException(MontarMensagemParRepetido(estado, ambiente));
 
             var result = responsavelTecnicoListResult.FirstOrDefault();
 
@@ -70,6 +82,32 @@
                 result = new ResponsavelTecnico(estado, ambiente);
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the message for a lookup that matched more than one entry. It lists every repeated
+        /// pair in the table, not only the one asked for, so that all can be corrected at once.
+        /// The CSRT is left out on purpose, since error messages tend to end up in logs.
+        /// </summary>
+        private static string MontarMensagemParRepetido(Estado estado, TipoAmbiente ambiente)
+        {
+            // Positions count from 1, in the order in which the static constructor lists the entries.
+            var paresRepetidos = responsavelTecnicoList
+                .Select((x, indice) => new { x.Estado, x.Ambiente, Posicao = indice + 1 })
+                .GroupBy(x => new { x.Estado, x.Ambiente })
+                .Where(grupo => grupo.Count() > 1)
+                .Select(grupo => string.Format(
+                    "{0}/{1} (posições {2})",
+                    grupo.Key.Estado,
+                    grupo.Key.Ambiente,
+                    string.Join(", ", grupo.Select(x => x.Posicao))));
+
+            return string.Format(
+                "O método {0} obteve mais de um resultado para o estado {1} no ambiente {2}. Pares repetidos na tabela: {3}.",
+                nameof(GetResponsavelTecnico),
+                estado,
+                ambiente,
+                string.Join("; ", paresRepetidos));
 
 
         }
